When someone holds Backspace or an arrow key, or taps it many times while typing, the overlay writes that key's symbol once per press. A couple of dozen repeats push everything typed before them off the line, and nobody can tell how many there were. Repeated shortcuts already count up with ×. Repeated special keys within typed text should do the same from the fourth press in a row, while two or three stay written out. Text typed afterwards must not run into the number, and a full line must never show half a count.

The typed line is currently one string. Append glues each new piece onto _typing if the overlay is still showing, cuts the result to its last MaximumLength characters, and stores it again. TypedText returns either a key's glyph or the printable characters, and both come back as plain strings. By the time Append receives one, nothing says whether it came from a special key or from ordinary typing, so the only thing it can do is concatenate.

That is harmless for a letter and poor for a key people hold down. Take "hello" followed by six Backspaces in quick succession: the present code returns "hello⌫⌫⌫⌫⌫⌫". With thirty Backspaces the joined text is longer than the 24 characters the line keeps, so the cut leaves 24 identical glyphs and "hello" is gone. The viewer learns neither what was being corrected nor how far the correction went, which is most of what an overlay is for.

The class already has an answer to this in its other half. Shortcut notices that the same combination has come again while it is showing, raises _count, and returns the combination with "×" and the number. I want typed text to follow that idea, but I can't reuse _count for it. A shortcut owns the whole display, whereas a repeated key sits somewhere inside a line, with text before it and perhaps more after it, and one line may hold several such repeats.

One tempting route is to keep the string and collapse it on the way out, scanning for repeated glyphs. I don't like it, because the stored string has already been cut to 24 characters, so the true number of presses is lost before the scan starts. Counting inside the stored string is worse: it means parsing "×30" back out of text that a user could have typed. The count has to be kept as data next to the glyph.

So I keep the line as a list of runs, oldest first. A run is either typed text, with a press count of zero, or a special key's glyph with the number of times it was pressed. A new piece extends the last run when both are typed text, or when both are the same glyph; otherwise it starts a run of its own. The string shown is produced from that list each time, and Press still returns a plain string or null.

The next choice is when to start counting. Shortcuts begin at two, but inside a line "⌫×2" takes more room than "⌫⌫" and reads no better. I start at four. At that point the counted form is three characters, or four once it needs a gap after it, so it never takes more space than the glyphs written out. That means counting never costs a user text that would otherwise have fitted. It also leaves a double Return or a couple of arrow presses looking exactly as they do today.

The gap matters because of digits. If someone presses Backspace four times and then types 5, joining the pieces directly gives "⌫×45", which says something false. A counted run therefore gets a space after it whenever another run follows. I apply it whatever comes next, since checking for digits alone would make the spacing look arbitrary. At the end of the line there is no trailing space, so "hello" and six Backspaces becomes "hello⌫×6", and thirty become "hello⌫×30".

Trimming needs more care than a slice now. Cutting the rendered string could leave "×30 abc" at the front, a number with no key attached. I trim the runs instead: the oldest one goes entirely if it is counted or if it fits inside the excess, and otherwise it loses just the excess from its beginning. For a glyph run that is still written out, losing characters means lowering its press count, which works because every glyph is a single character.

A concrete case shows the difference. Four Backspaces and then twenty letters make exactly 24 characters in the new form, "⌫×4 " plus the letters. One more letter makes 25, so the whole counted run leaves and 21 letters remain. The present code, given the same keys, drops one glyph and shows three Backspaces followed by the 21 letters. Coming up slightly short of the limit is a fair price for never showing a fragment of a count.

The trimming loop must also never empty the list, because an empty list is how I intend to say that no typed text is on screen. It can't. A lone counted run is a glyph, the sign and an integer, far below 24 characters, so it is never over the limit. A lone text run that is too long is longer than its own excess, so it is cut and stays. For a line with no counted run, the outcome is the same last 24 characters as before.

Shortcut reads _typing to decide whether a shortcut follows typing, and clears it when a new shortcut takes over. Both uses carry over directly: the check becomes whether the list is empty, and the reset becomes clearing it. A shortcut pressed straight after typing still starts again at one. The pause rule moves the same way, with Append clearing the list when the overlay is no longer showing, so a held key followed by a long pause begins a fresh run.

Shortcut mode is untouched, since Press sends everything it shows there through Shortcut before it reaches the typed branch. TypedText is private, so giving it a return type that remembers the kind of piece, with a name to match, affects nobody outside. Identity between two key runs rests on the glyph. That is enough as long as no two keys share one, and for display purposes it would be right even if they did, because the viewer sees only the symbol.

Any existing test that presses a special key four or more times in a row and expects the glyphs spelled out will have to change, and that is the requested behaviour. I still have to check whether there is one. Tests that go up to three presses, or that type letters only, should hold. Letters are deliberately left alone: "aaaaaa" is real text, and turning it into a count would misreport what was typed.

New tests should pin down the boundary first: three Backspaces give three glyphs and the fourth gives "⌫×4". After that, a digit following a count gives "⌫×4 5", two different arrows held in turn keep separate counts, and a letter between two groups of the same key splits them. The 24 and 25 character case above belongs there too, along with thirty Backspaces after "hello". Last, a pause longer than DisplayTime in the middle of a held key should bring back a single glyph.

@@ -9,7 +9,9 @@
 /// Typed text keeps accumulating while the overlay is still showing; a pause
 /// longer than <see cref="DisplayTime"/> starts a new line. A shortcut replaces
 /// what was on screen, and the same shortcut pressed again while it is showing
-/// counts up instead of repeating itself.
+/// counts up instead of repeating itself. Within typed text, a special key such
+/// as Backspace that is held down or pressed over and over is counted too, so it
+/// does not push the text off the line.
 /// </remarks>
 public sealed class KeystrokeFormatter
 {
@@ -30,7 +32,8 @@
         [0x24] = "↖", [0x23] = "↘", [0x21] = "⇞", [0x22] = "⇟",
     };
 
-    private string _typing;
+    // What was typed, oldest first; empty before the first key and while a shortcut is on screen.
+    private readonly List<Run> _line = [];
     private string _shortcut;
     private int _count;
     private DateTime _lastShown = DateTime.MinValue;
@@ -62,7 +65,7 @@
             return null;
         else if (Mode == KeystrokeMode.Shortcut || modified || key.VirtualKey is >= 0x70 and <= 0x87)
             display = Shortcut(key.Combination, now);
-        else if (TypedText(key) is { } typed)
+        else if (TypedRun(key) is { } typed)
             display = Append(typed, now);
         else
             return null;
@@ -78,13 +81,13 @@
     {
         // A shortcut pressed straight after typing starts again at 1, even when it matches the
         // last shortcut.
-        if (IsShowing(now) && _typing is null && _shortcut == combination)
+        if (IsShowing(now) && _line.Count == 0 && _shortcut == combination)
         {
             _count++;
             // For example, the third Ctrl+S inside the display time shows "Ctrl+S ×3".
             return $"{combination} ×{_count}";
         }
-        _typing = null;
+        _line.Clear();
         _shortcut = combination;
         _count = 1;
         return combination;
@@ -92,29 +95,60 @@
 
     /// <summary>
     /// Text keeps accumulating while the overlay is still showing, trimmed to
-    /// its last <see cref="MaximumLength"/> characters.
-    /// </summary>
-    private string Append(string typed, DateTime now)
+    /// at most <see cref="MaximumLength"/> characters. A special key pressed
+    /// again adds to the run it already has.
+    /// </summary>
+    private string Append(Run typed, DateTime now)
     {
         // After a pause longer than DisplayTime, the earlier text is dropped instead of being
         // extended.
-        string line = IsShowing(now) && _typing is not null ? _typing + typed : typed;
-        // The oldest characters go: with 24 already kept, one more key drops the first one.
-        if (line.Length > MaximumLength)
-            line = line[^MaximumLength..];
-        _typing = line;
+        if (!IsShowing(now))
+            _line.Clear();
+        if (_line.Count > 0 && _line[^1].CanJoin(typed))
+            _line[^1] = _line[^1].Join(typed);
+        else
+            _line.Add(typed);
         _shortcut = null;
-        return line;
-    }
+        Trim();
+        return Render();
+    }
+
+    /// <summary>Drops the oldest part of the line until the rest fits.</summary>
+    private void Trim()
+    {
+        int excess;
+        while ((excess = Render().Length - MaximumLength) > 0)
+        {
+            Run oldest = _line[0];
+            // A counted run goes as a whole; half of one would leave a number without its key.
+            if (oldest.IsCounted || oldest.Display.Length <= excess)
+                _line.RemoveAt(0);
+            // Every glyph is a single character, so one press less is one character less.
+            else if (oldest.Presses > 0)
+                _line[0] = oldest with { Presses = oldest.Presses - excess };
+            else
+                _line[0] = oldest with { Text = oldest.Text[excess..] };
+        }
+    }
+
+    /// <summary>The whole line as the overlay shows it.</summary>
+    // Without the space, a 5 typed after four Backspaces would read as ⌫×45.
+    private string Render() => string.Concat(_line.Select((run, i) =>
+        run.IsCounted && i < _line.Count - 1 ? run.Display + " " : run.Display));
 
     private bool IsShowing(DateTime now) => now - _lastShown <= DisplayTime;
 
     /// <summary>
-    /// The key's glyph for keys that have one (Return, Tab, the arrows),
-    /// otherwise the printable part of what it typed.
-    /// </summary>
-    private static string TypedText(KeyPress key) =>
-        Glyphs.TryGetValue(key.VirtualKey, out string glyph) ? glyph : Printable(key.Characters);
+    /// One press of the key's glyph for keys that have one (Return, Tab, the
+    /// arrows), otherwise the printable part of what it typed; null when the
+    /// key has neither.
+    /// </summary>
+    private static Run? TypedRun(KeyPress key)
+    {
+        if (Glyphs.TryGetValue(key.VirtualKey, out string glyph))
+            return new Run(glyph, 1);
+        return Printable(key.Characters) is { } text ? new Run(text, 0) : null;
+    }
 
     /// <summary>
     /// The characters without control, surrogate, format, private-use and
@@ -144,4 +178,29 @@
         bool Win,
         string Combination,
         string Characters);
+
+    /// <summary>
+    /// A stretch of the typed line: either plain text, or one special key
+    /// pressed a number of times in a row.
+    /// </summary>
+    /// <param name="Text">The typed text, or the key's glyph.</param>
+    /// <param name="Presses">How often the key was pressed; 0 for plain text.</param>
+    private readonly record struct Run(string Text, int Presses)
+    {
+        // From four on, the count and the space after it take no more room than the glyphs would.
+        private const int CountedFrom = 4;
+
+        public bool IsCounted => Presses >= CountedFrom;
+
+        public string Display =>
+            Presses == 0 ? Text
+            : IsCounted ? $"{Text}×{Presses}"
+            : string.Concat(Enumerable.Repeat(Text, Presses));
+
+        public bool CanJoin(Run next) =>
+            Presses == 0 ? next.Presses == 0 : next.Presses > 0 && next.Text == Text;
+
+        public Run Join(Run next) =>
+            Presses == 0 ? this with { Text = Text + next.Text } : this with { Presses = Presses + next.Presses };
+    }
 }
